When a line shape is short compared with its pen, its arrowheads can take up the whole line. The converted PDF still draws a shaft in that case, and it runs backwards. With one arrowhead it sticks out past the plain end of the line, and with two it cuts back across the heads. The shaft should appear only where some length is left for it, for open and closed heads at either end. The heads themselves should still be drawn, and lines with room for a shaft should look exactly as they do now.

Each of the four arrowhead methods asks FindArrowHeadPoints for its points and uses point 0 as the place where the shaft stops. That point is held back from the tip so the shaft does not show through the head. From the rest of the program I know that this point comes from FindBaseLineEndPoint, which receives an adjust value. The shaft's reach is therefore the full length of the line minus that value, with the value growing as the pen gets wider.

Nothing in the drawing methods asks whether any line remains after that. The two end methods, when there is no begin arrow, add a segment from linePoints[0] to point 0 unconditionally and close the figure. The two begin methods add a segment from the stored end point, or from linePoints[1], to their own point 0, again unconditionally. Once the hold-back exceeds the available length, the two ends of the shaft swap order along the line and the segment is drawn in reverse.

Take a horizontal line from (100, 100) to (104, 100) with only an end arrow, and suppose the hold-back is 6. Point 0 then lies at (98, 100). The present lines add a segment from (100, 100) to (98, 100), which sticks out 2 units beyond the plain end of a line that is only 4 units long. With a begin arrow of the same hold-back as well, the end point is (98, 100) and the begin point is (106, 100), so the shaft is 8 units long and overshoots both tips.

The milder double-headed case is wrong too. On a line from (100, 100) to (108, 100) with a hold-back of 6 at each end, the shaft is drawn from (102, 100) to (106, 100). It stays within the line, but the stretch each head asks to keep clear already covers all of it, so the segment is a stray mark across the heads. It would show most with open heads, since nothing fills them.

The shaft is meant to occupy the stretch between its begin side and its end side, so the right question is whether that stretch has positive length in the direction of the line. I can answer it with a dot product: the vector from the begin side to the end side against the vector from linePoints[0] to linePoints[1]. A positive result means there is a shaft to draw, while zero or less means the heads have used everything up. For the 4-unit line with one head this gives −2 × 4 = −8, and for the 8-unit line with two heads −4 × 8 = −32, so neither gets a shaft. A line from (100, 100) to (120, 100) with one head gives 14 × 20 = 280 and is drawn with the same coordinates as before.

The obvious alternative is to clamp the distance to zero where point 0 is computed. That stops the overshoot but does not settle the double-headed case, because each head is worked out on its own and knows nothing about the other's hold-back. It also leaves a zero-length closed figure in the path, which some line caps would render as a dot. Deciding at the moment the shaft is added is better, since both ends are known there, and the points that shape the heads are left alone.

All four methods need the same check, so I put it in one small private helper and call it with the begin side first and the end side second. The begin methods draw from the end side towards the begin side, and I keep that drawing direction because a dash pattern would start from the other end if I reversed it. Only the arguments to the check are ordered the other way round.

In the begin methods I first pick the shaft's starting point into a local, using the existing rule that a stored point at (0, 0) counts as none, and then do a single guarded AddLine and CloseFigure. That rule has its own ambiguity at the origin, but it is a separate matter and its outcome stays the same here. StartFigure stays outside the guard, so the begin head still begins a fresh figure after an end head even when the shaft is omitted. The heads are added and isArrowHeadExist is set regardless.

A line with no extent at all gives a dot product of zero and so draws no shaft, which is sensible since it has no direction to follow. The check relies on point 0 lying on the line through linePoints for every flip state. That is already needed for the shaft to look right today, but it is worth confirming with flipped shapes.

A test should cover open and closed heads, with an arrow at the end, at the begin and at both, on a horizontal, a vertical and a diagonal line. For each I would pin that a line shorter than its hold-back yields the heads and no shaft segment, and that a comfortably long line yields the same path points as now. A double-headed line whose hold-backs each fit singly but not together deserves its own case, because that is the one a simple clamp would miss.

@@ -318,11 +318,14 @@
         {
             PointF[] pointCollection = this.FindArrowHeadPoints(shape, pen, bounds, linePoints, true, false);
             // Without a begin arrow the shaft is drawn here, from linePoints[0] to point 0, as its
-            // own closed figure.
+            // own closed figure. It is left out when the head takes up the whole line.
             if (shape.LineFormat.BeginArrowheadStyle != ArrowheadStyle.ArrowheadTriangle && shape.LineFormat.BeginArrowheadStyle != ArrowheadStyle.ArrowheadOpen)
             {
-                path.AddLine(linePoints[0].X, linePoints[0].Y, pointCollection[0].X, pointCollection[0].Y);
-                path.CloseFigure();
+                if (this.HasRemainingShaft(linePoints, linePoints[0], pointCollection[0]))
+                {
+                    path.AddLine(linePoints[0].X, linePoints[0].Y, pointCollection[0].X, pointCollection[0].Y);
+                    path.CloseFigure();
+                }
             }
             else
             {
@@ -343,8 +346,11 @@
             PointF[] pointCollection = this.FindArrowHeadPoints(shape, pen, bounds, linePoints, false, false);
             if (shape.LineFormat.BeginArrowheadStyle != ArrowheadStyle.ArrowheadTriangle && shape.LineFormat.BeginArrowheadStyle != ArrowheadStyle.ArrowheadOpen)
             {
-                path.AddLine(linePoints[0].X, linePoints[0].Y, pointCollection[0].X, pointCollection[0].Y);
-                path.CloseFigure();
+                if (this.HasRemainingShaft(linePoints, linePoints[0], pointCollection[0]))
+                {
+                    path.AddLine(linePoints[0].X, linePoints[0].Y, pointCollection[0].X, pointCollection[0].Y);
+                    path.CloseFigure();
+                }
             }
             else
             {
@@ -356,19 +362,20 @@
 
         /// <summary>
         /// Starts a new figure for the shaft. The shaft runs from the end arrow's stored point when
-        /// there is one, and otherwise from linePoints[1], to this head's point 0.
+        /// there is one, and otherwise from linePoints[1], to this head's point 0. It is left out
+        /// when the heads take up the whole line.
         /// </summary>
         private void DrawOpenBeginArrowHead(Shape shape, PdfPen pen, RectangleF bounds, PointF[] linePoints, ref PointF endPoint, ref bool isArrowHeadExist, ref PdfPath path)
         {
             PointF[] pointCollection = this.FindArrowHeadPoints(shape, pen, bounds, linePoints, true, true);
             path.StartFigure();
             // A stored end point lying exactly at (0,0) is handled the same as no stored point.
-            if (endPoint.X == 0 && endPoint.Y == 0)
-                path.AddLine(linePoints[1].X, linePoints[1].Y, pointCollection[0].X, pointCollection[0].Y);
-            else
-                path.AddLine(endPoint.X, endPoint.Y, pointCollection[0].X, pointCollection[0].Y);
-
-            path.CloseFigure();
+            PointF shaftStart = (endPoint.X == 0 && endPoint.Y == 0) ? linePoints[1] : endPoint;
+            if (this.HasRemainingShaft(linePoints, pointCollection[0], shaftStart))
+            {
+                path.AddLine(shaftStart.X, shaftStart.Y, pointCollection[0].X, pointCollection[0].Y);
+                path.CloseFigure();
+            }
             this.AddOpenArrowHeadPoints(pointCollection, ref path);
             isArrowHeadExist = true;
         }
@@ -380,12 +387,12 @@
         {
             PointF[] pointCollection = this.FindArrowHeadPoints(shape, pen, bounds, linePoints, false, true);
             path.StartFigure();
-            if (endPoint.X == 0 && endPoint.Y == 0)
-                path.AddLine(linePoints[1].X, linePoints[1].Y, pointCollection[0].X, pointCollection[0].Y);
-            else
-                path.AddLine(endPoint.X, endPoint.Y, pointCollection[0].X, pointCollection[0].Y);
-
-            path.CloseFigure();
+            PointF shaftStart = (endPoint.X == 0 && endPoint.Y == 0) ? linePoints[1] : endPoint;
+            if (this.HasRemainingShaft(linePoints, pointCollection[0], shaftStart))
+            {
+                path.AddLine(shaftStart.X, shaftStart.Y, pointCollection[0].X, pointCollection[0].Y);
+                path.CloseFigure();
+            }
             this.AddCloseArrowHeadPoints(pointCollection, ref path, pen);
             isArrowHeadExist = true;
         }
@@ -419,6 +426,21 @@
 
 
         /// <summary>
+        /// Tells whether any shaft is left between the side nearer linePoints[0] and the side
+        /// nearer linePoints[1]. On a short line with a thick pen the heads can hold the shaft back
+        /// by more than the line's length, and the two sides then swap order.
+        /// </summary>
+        private bool HasRemainingShaft(PointF[] linePoints, PointF beginSide, PointF endSide)
+        {
+            float lineX = linePoints[1].X - linePoints[0].X;
+            float lineY = linePoints[1].Y - linePoints[0].Y;
+            // The dot product is positive only while endSide lies ahead of beginSide in the
+            // direction of the line. Example: on a line from (0,0) to (4,0), sides at 0 and -2
+            // give -8, so no shaft is left.
+            return (endSide.X - beginSide.X) * lineX + (endSide.Y - beginSide.Y) * lineY > 0;
+        }
+
+        /// <summary>
         /// Reads the begin or end arrow's width, which selects the narrow, medium or wide table;
         /// GetArrowHeadLength supplies the length. A width outside the three cases leaves all three
         /// ref outputs at the caller's values.
